The modern bar viewer factory only knows the one MIME type written into its private table, so a module that brings its own bar viewer cannot get it served without changing the factory's source. Let other code call a public static RegisterViewer(mimeType, viewerType) on ModernBarViewerFactory at run time, with the result honoured by every instance of the factory. Unusable viewer types, empty MIME types and MIME types that already have a viewer should be refused with an ArgumentException at registration, not when a medium is opened. Registration must be safe while other threads use the factory, and the built-in mapping must keep working.

The set of viewers this factory can build is fixed at compile time. SUPPORTED_MIME_TYPES is a private static readonly Dictionary with a single entry, and its summary says that IsSupported and CreateInstance both consult only that table. The summary even describes what adding an entry achieves, yet the only way to add one is to edit this class. For a factory that is exported through MEF, where separate modules are expected to contribute parts, that is an awkward limit: a module with its own bar viewer has to supply a whole second factory or change this one.

The useful property of the present design is that the table alone decides what is supported. If I let the table grow, both public operations follow without any new branching in them. So I want one registration entry point that writes to the same table, and no second lookup path beside it. I make it static because the table is static: the header mentions both a MEF export and the Instance singleton, and those are probably two different objects. A static method says plainly that a registration counts for both, whereas an instance method would suggest a per-object effect that does not exist.

Once the table can change after start-up, its type matters. A plain Dictionary is fine while nobody writes to it, but it does not support a write that overlaps with reads from other threads. I could put a lock around every access, but then each reader has to remember it. A ConcurrentDictionary seeded from the existing dictionary initialiser keeps the readers as they are and keeps the default string comparison, so the comment about ordinal, case-sensitive matching in IsSupported stays true. It also still throws ArgumentNullException for a null key. Nothing ever removes an entry, so a key that has been found once stays found.

The other half of the work is checking what gets registered. Viewers are built with Activator.CreateInstance(viewerType, medium) as IMediaViewer, which reports problems late: a type without a fitting constructor throws only when somebody opens a medium, and a type that is not an IMediaViewer quietly yields null. With one hand-written entry that is tolerable. With types arriving from elsewhere, the mistake should surface at the call that made it, so registration requires an IMediaViewer that is neither abstract nor an open generic, with a public constructor that accepts an IMedium.

That constructor check is deliberately a little stricter than the reflection call. Activator would accept a constructor taking some concrete medium class as long as the medium passed in happens to be of that class. Registration knows only the MIME type and not the class behind it, so it insists on a constructor that any IMedium satisfies. A null viewerType needs no guard of its own, because IsAssignableFrom returns false for null and the first type check refuses it.

For a MIME type that already has a viewer I refuse instead of overwriting. Overwriting would make the result depend on the order in which modules load and would let the built-in viewer be displaced by accident. TryAdd tests and inserts in one step, so when two threads register the same MIME type, exactly one succeeds and the other gets the ArgumentException.

Take a MIME type such as application/x-sample-panel. Today the table holds one other key, so IsSupported returns false for it and no caller can alter that. With the new method, registering it with a suitable viewer class makes IsSupported return true, and CreateInstance builds that class. Passing typeof(String) as the viewer throws at once, because String does not implement IMediaViewer, and the table stays untouched.

Tests should pin down that a registration is seen through Instance, that the built-in key is still supported and cannot be registered again, and that an abstract viewer, one lacking the constructor and a blank MIME type are each refused. As the table lives for the whole process, every test needs its own MIME type to avoid colliding with another.

@@ -1,10 +1,12 @@
 /*
- * Creates media viewers for the MIME types listed in a static table, reachable as a MEF export or
- * through the lazy Instance singleton. CreateInstance validates the medium's MIME type and stores
+ * Creates media viewers for the MIME types held in a static table, which starts with the built-in
+ * bar viewer and grows through RegisterViewer. The factory is reachable as a MEF export or through
+ * the lazy Instance singleton. CreateInstance validates the medium's MIME type and stores
  * the supplied logger in LoggerManager for the view controls. It then builds the mapped viewer
  * type by reflection, passing the medium as the sole constructor argument.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Lorvalor.Platform.Common.Attributes;
@@ -36,11 +38,13 @@
         /// <summary>
         /// IsSupported and CreateInstance both consult only this table. Adding an entry makes both
         /// accept a new type, provided that type has a public constructor taking the medium.
+        /// The entries below are built in; RegisterViewer adds further ones at run time, possibly
+        /// while other threads are reading. Entries are never removed or replaced.
         /// </summary>
-        private static readonly Dictionary<String, Type> SUPPORTED_MIME_TYPES = new Dictionary<String, Type>
+        private static readonly ConcurrentDictionary<String, Type> SUPPORTED_MIME_TYPES = new ConcurrentDictionary<String, Type>(new Dictionary<String, Type>
         {
             {"application/x-lorvalor-dll-bar-1", typeof(Viewers.ModernBarViewer)}
-        };
+        });
 
         public IMediaViewer CreateInstance(IMedium medium, ILogger logger)
         {
@@ -56,6 +60,30 @@
             return Activator.CreateInstance(viewerType, medium) as IMediaViewer;
         }
 
+        /// <summary>
+        /// Maps a further MIME type to a viewer type, for every instance of this factory. The type
+        /// is checked here because CreateInstance builds it by reflection and would otherwise only
+        /// fail once a medium is opened. An existing mapping is never replaced.
+        /// </summary>
+        /// <param name="mimeType">The MIME type exactly as media report it, including its case.</param>
+        /// <param name="viewerType">
+        /// A concrete IMediaViewer with a public constructor that accepts any IMedium.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The MIME type is empty or already has a viewer, or the viewer type is unusable.
+        /// </exception>
+        public static void RegisterViewer(String mimeType, Type viewerType)
+        {
+            if (String.IsNullOrWhiteSpace(mimeType)) throw new ArgumentException("Mime type seems to be empty");
+            // IsAssignableFrom returns false for null, so a missing viewer type is refused here too.
+            if (!typeof(IMediaViewer).IsAssignableFrom(viewerType)) throw new ArgumentException("Viewer type does not implement IMediaViewer");
+            if (viewerType.IsAbstract || viewerType.ContainsGenericParameters) throw new ArgumentException("Viewer type cannot be instantiated");
+            if (viewerType.GetConstructor(new[] { typeof(IMedium) }) == null) throw new ArgumentException("Viewer type has no public constructor accepting a medium");
+
+            // TryAdd tests and inserts in one step, so only one of several competing calls succeeds.
+            if (!SUPPORTED_MIME_TYPES.TryAdd(mimeType, viewerType)) throw new ArgumentException("This mime type already has a viewer");
+        }
+
         public Boolean IsSupported(String mimeType)
         {
             // Uses the dictionary's default ordinal, case-sensitive comparison, so
